A research dome picks what to convert at random among the item types it holds, so a player who mixes cheap and valuable goods has no say in which is researched first. Let a dome be given one item type to favour: it goes first whenever it is in stock, and optionally the dome holds the rest back and waits for it, unless storage is full. Players should be able to step through the stocked types and return to random. A conversion under way finishes undisturbed. Domes without a favourite behave as today, and the choice is not saved.

The choice of what a dome converts next is made in ChooseReleaseItem. It collects every key of _storedItems whose count is not zero into possibleItems, and its summary says the pick among those is uniformly random. The count matters only as zero or not zero, so a single leftover unit of one type weighs as much as a large pile of another, and nothing outside the method can influence the result.

That is a weakness because conversion is slow and its output is limited. The comment beside the bonus time gives 25 seconds per item at 5,000,000 accumulated research money, and FixedUpdateBehavior only converts while _researchCountCache is below _heldResearchBoxMax. Each converted unit probably takes one place under that cap whatever it is worth, so an unlucky run of cheap goods uses up both time and room that the player wanted for something else.

Take a dome holding 40 Ash, 10 Coal and 5 Gold. Under the present lines possibleItems has three entries and Gold has one chance in three at each pick. With Gold as the focus, the filter refuses Ash and Coal while the Gold count is not zero, possibleItems has the single entry Gold, and the random pick can only return it. Once the 5 Gold are gone, Ash and Coal pass the filter again and the pick is between two.

I put the rule in the filter and leave the rest of the selection alone. An early return for the focus type at the top of the method is tempting, but the same method also recomputes _conversionTimeTotal after choosing, and a shortcut would have to repeat that or lose it. Narrowing the candidate list means a focused item gets its conversion time in exactly the way a random one does.

Weighting the random pick by stored count is the other option the data suggests. It would change results for every existing dome and still give the player no say, since the biggest pile would win most often. An explicit focus that defaults to none is opt-in, and with none set CanChooseOtherItems returns true at once, so the filter reduces to the present nonzero test.

A simple preference does not cover the case where the player wants only one kind of research and would rather have the dome idle than fill up with filler. For that I add _focusOnly, off by default. With it on and no focus stock, the other types are refused, possibleItems is empty and the choice stays empty, which the method's summary already describes as a legitimate outcome.

That idle state needs care in FixedUpdateBehavior. Today the only question asked there is whether _currentItemsStored is above zero, and the first thing done on a yes is to switch on the operating audio. A dome holding 40 Ash and waiting for Gold would therefore sound busy while doing nothing, and it would probably rerun the whole choice on every fixed step. Adding IsWaitingForFocusItem to the condition sends such a dome down the path taken when the store is empty, which probably quiets the sound and the particles; that branch is worth a look while testing.

Strict waiting has a trap of its own. If storage is completely full of other types, no focus item can ever get in, and the dome would wait forever. So CanChooseOtherItems lets other types through once _currentItemsStored reaches _maxItemStorage, even with _focusOnly set. With a maximum of 100 and 100 Ash stored, one Ash is converted; at 99 stored, assuming the count drops before the next choice, the dome waits again with one slot open for Gold.

A change of focus in the middle of a conversion is the next question. I let the running item finish. Swapping the chosen type under a nearly full timer would turn time spent on a cheap item into an instant result for an expensive one, and resetting the timer would punish the player for using the control. This is why IsWaitingForFocusItem first asks whether _currentlyChosenReleaseItem is empty: a dome with something chosen is never waiting, so that item runs to its end.

The focus type has to be one the dome counts separately, because the rule reads _storedItems with it as a key. SetFocusItem returns false for an unknown or null name and leaves the present focus as it was. The field is public, like most settings here, so a misspelt name can still arrive through the inspector; HasFocusItem treats that as no focus, and the dome simply picks at random instead of failing on a missing key.

For players, one button that steps through the possibilities is the smallest useful control, so CycleFocusItem moves to the next type with stock, in the order the dictionary yields its keys. With Ash, Coal and Gold stocked and met in that order, repeated calls give Ash, Coal, Gold, then no focus, then Ash again. If the current focus has run out, its key is still met during the walk, so the step continues from its position. Wrapping round leaves _focusOnly untouched, which keeps the mode for the next lap.

Existing callers are not affected. The contents panel reads _currentItemsStored and _maxItemStorage and the claim button compares GetResearchCount with _heldResearchMinBoxClaimAmount; none of those members changes meaning. The save code writes each dome's values into one joined string and the loader reads them back by position, so I leave the focus out of the saved data: a reloaded dome starts with whatever its prefab sets, normally none. The public methods are there for a button to call, and wiring one up is separate work.

Two comments would become untrue and have to move with the behaviour. The header says the dome converts one randomly chosen item at a time, and the summary of _currentlyChosenReleaseItem says an empty value makes the next active step choose one. The second now has an exception while the dome waits, and the summary of ChooseReleaseItem needs to mention the focus as well.

Tests should pin the default first: with no focus, every type with a nonzero count can be picked. Then that a stocked focus is always picked, that an exhausted one falls back to the others, and that with _focusOnly the choice stays empty below full storage but not at it. I would also check that setting a focus during a conversion leaves the chosen item alone, that an unknown name is refused with the old focus kept, and that cycling returns to no focus after the last stocked type.

@@ -1,7 +1,8 @@
 /*
  * Runs a research building that takes items dropped into its attached container, stores them up to
- * a cap, and converts one randomly chosen stored item at a time into held research points once a
- * timer fills. Domes register with a ResearchDomeManager on the main camera and link to
+ * a cap, and converts one stored item at a time into held research points once a timer fills. Items
+ * are chosen at random, except that a focus item type, when one is set, is converted ahead of the
+ * others or instead of them. Domes register with a ResearchDomeManager on the main camera and link to
  * overlapping domes in both directions. The manager uses those links to decide whether all domes
  * form one connected group, and only then lets them operate. Conversion needs an active power
  * wire, runs faster with water, and pauses when the unclaimed research tally reaches its cap.
@@ -73,9 +74,19 @@
     Dictionary<int, string> _rollToString = new Dictionary<int, string>();
     /// <summary>
     /// Item type being converted; empty means none is chosen, which makes the next active step
-    /// choose one instead of advancing the timer.
+    /// choose one instead of advancing the timer, unless the dome is waiting for its focus item.
     /// </summary>
     string _currentlyChosenReleaseItem = string.Empty;
+    /// <summary>
+    /// Item type converted ahead of the others while any of it is stored. Empty, or a name that is
+    /// not a key of _storedItems, means no focus. Not part of the saved game.
+    /// </summary>
+    public string _focusItemType = string.Empty;
+    /// <summary>
+    /// With a focus set, holds the other types back and waits when the focus item has run out,
+    /// instead of falling back to a random choice.
+    /// </summary>
+    public bool _focusOnly = false;
     /// <summary>
     /// Records that the dome was running, so the shutdown sound plays once on the transition to
     /// stopped.
@@ -235,7 +246,8 @@
 
     /// <summary>
     /// Picks uniformly at random among types with a nonzero stored count, or leaves the choice
-    /// empty if there are none, then recomputes the conversion time.
+    /// empty if there are none, then recomputes the conversion time. A stored focus item is the
+    /// only candidate; without stock of it, CanChooseOtherItems decides about the rest.
     /// </summary>
     void ChooseReleaseItem()
     {
@@ -243,7 +255,7 @@
         List<string> possibleItems = new List<string>();
         foreach (string s in _storedItems.Keys)
         {
-            if (_storedItems[s] != 0)
+            if (_storedItems[s] != 0 && (s == _focusItemType || CanChooseOtherItems()))
                 possibleItems.Add(s);
         }
         if(possibleItems.Count > 0)
@@ -263,6 +275,76 @@
             bonusTime = Mathf.Lerp(0f, 10f, ((float)playerMoney._totalResearchMoneyAccumulated / 10000000f));
             _conversionTimeTotal += bonusTime;
         }
+    }
+
+    /// <summary>
+    /// True if _focusItemType names a type that has its own stored count.
+    /// </summary>
+    bool HasFocusItem()
+    {
+        return _focusItemType != null && _storedItems.ContainsKey(_focusItemType);
+    }
+
+    /// <summary>
+    /// Whether types other than the focus item may be converted. Full storage lifts _focusOnly,
+    /// since otherwise no focus item could ever be dropped in and the dome would wait forever.
+    /// </summary>
+    bool CanChooseOtherItems()
+    {
+        if (!HasFocusItem())
+            return true;
+        if (_storedItems[_focusItemType] != 0)
+            return false;
+        return !_focusOnly || _currentItemsStored >= _maxItemStorage;
+    }
+
+    /// <summary>
+    /// True while nothing is being converted because the dome holds out for a focus item that is
+    /// not in stock. An item already chosen is finished first.
+    /// </summary>
+    public bool IsWaitingForFocusItem()
+    {
+        return _currentlyChosenReleaseItem == string.Empty && !CanChooseOtherItems() && _storedItems[_focusItemType] == 0;
+    }
+
+    /// <summary>
+    /// Sets the focus from the next choice on; a running conversion is not interrupted. Returns
+    /// false and keeps the present focus if the dome does not count the type separately.
+    /// </summary>
+    public bool SetFocusItem(string itemType)
+    {
+        if (itemType == null || !_storedItems.ContainsKey(itemType))
+            return false;
+        _focusItemType = itemType;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the dome to random choices. _focusOnly is kept for the next focus.
+    /// </summary>
+    public void ClearFocusItem()
+    {
+        _focusItemType = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the focus to the next type in stock, in the order of _storedItems, and clears it after
+    /// the last one, so repeated calls pass through every stocked type and then random.
+    /// </summary>
+    public void CycleFocusItem()
+    {
+        bool passedCurrent = !HasFocusItem();
+        foreach (string s in _storedItems.Keys)
+        {
+            if (passedCurrent && _storedItems[s] != 0)
+            {
+                _focusItemType = s;
+                return;
+            }
+            if (s == _focusItemType)
+                passedCurrent = true;
+        }
+        ClearFocusItem();
     }
 
     /// <summary>
@@ -325,7 +407,8 @@
             }
             if (_researchCountCache < _heldResearchBoxMax)
             {
-                if (_currentItemsStored > 0)
+                // A dome waiting for its focus item idles just as an empty one does.
+                if (_currentItemsStored > 0 && !IsWaitingForFocusItem())
                 {
                     if (!_operatingAudio.gameObject.activeSelf)
                         _operatingAudio.gameObject.SetActive(true);
